The remoted player host hides whether remoting actually worked. If the player control cannot take this host as its client site, the failure is swallowed and the control quietly runs as an ordinary local player. Callers can see that the player object exists. They cannot tell whether it is attached to the running player or why attaching failed. The host should report three things: whether its client site was accepted, what went wrong if it was not, and whether the player has asked for and received the remote media services. Applications need this to show an accurate status and to handle a failed attach.

Today `AttachInterfaces` casts the result of `GetOcx()` to `IOleObject` with `as` and calls `SetClientSite(this)` inside a try block. The catch takes any `Exception` and drops it. If the cast yields null, the call throws a NullReferenceException, and that is swallowed too. The only way remoting can start is through this client site, because the player reaches `QueryService` only after the site is set. A silent failure here therefore turns the control into a plain embedded player, and nobody finds out.

The existing surface does not help. `Player` is built on `GetOcx() as WMPLib.WindowsMediaPlayer`, so whether it is null does not depend on whether the site was accepted. The consuming code in the program checks `wmpRemoteInstance.Player != null` before it calls `controls.play()` or reads `currentMedia`. That check probably passes in both cases, so the caller cannot tell a remoted session from a local one.

I want to keep the current policy of never letting an attach failure escape `AttachInterfaces`. The base class calls that override during control creation, and throwing there would change how construction behaves for every caller. Instead I will record the outcome in private fields and expose three read-only properties: `ClientSiteAttached`, `ClientSiteError` and `RemoteServicesProvided`. Another option would be to rethrow, or to raise an event from the catch block. Rethrowing breaks the documented "runs without this site" behaviour. An event fired during handle creation would arrive before most callers have had a chance to subscribe, so polling properties fits better here.

For a clearer error, I will test `ole` for null explicitly and throw an `InvalidOperationException` saying the control does not expose `IOleObject`. The same catch block records it, so nothing new escapes. It just means `ClientSiteError` holds a meaningful message instead of a NullReferenceException. Whatever `SetClientSite` itself throws, usually a COMException carrying the player's HRESULT, is stored unchanged.

The second signal lives in `QueryService`. When `riid` matches `typeof(IWMPRemoteMediaServices).GUID`, the method creates a `RemoteHostInfo` and marshals it. I will keep the pointer from `Marshal.GetComInterfaceForObject` in a local variable and set `remoteServicesProvided` only after marshalling succeeds, then return the same pointer. Requests for any other interface still throw the E_NOINTERFACE COMException and leave the flag untouched. Only a successful hand-out counts.

AxHost can re-create its control, for example when the handle is recreated, and `AttachInterfaces` then runs again against a fresh OCX. For that reason the override resets all three fields at the start, so stale state from a previous OCX is never reported. The remote-services flag also goes back to false, because the new player has not asked yet. Both the comment above `AttachInterfaces` and the class summary must change: the first says failures are simply ignored, and the class summary should mention that the outcome can now be read back.

Here are two examples. Suppose `GetOcx()` returns an object that does not implement `IOleObject`. Today `ole` is null, a NullReferenceException is thrown and discarded, and `Player` may still be non-null. With the change, `ClientSiteAttached` is false and `ClientSiteError` is an InvalidOperationException with the message "The player control does not expose IOleObject." In the normal case, `SetClientSite` succeeds and the player then queries for `IWMPRemoteMediaServices`. Today nothing observable happens. With the change, `ClientSiteAttached` is true, `ClientSiteError` is null and `RemoteServicesProvided` is true.

A test should pin down four things. First, a successful attach sets `ClientSiteAttached` and leaves `ClientSiteError` null. Second, a query for an unrelated riid still throws COMException with E_NOINTERFACE and does not set `RemoteServicesProvided`. Third, a query for `IWMPRemoteMediaServices` returns a non-zero pointer and sets the flag. Fourth, a second run of `AttachInterfaces` clears the earlier state. The existing members, `Player`, the `IOleClientSite` stubs and their E_NOTIMPL results, stay as they are, so current callers compile and behave as before.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Hosts the player control by its class id and also acts as its OLE client site, so the player
-	/// can ask this host for services.
+	/// can ask this host for services. Whether the site was accepted and whether remote services
+	/// were handed out can be read back from the control.
 	/// </summary>
 	[
 	ClassInterface(ClassInterfaceType.AutoDispatch),
@@ -29,22 +30,59 @@
 			get { return (this.GetOcx() as WMPLib.WindowsMediaPlayer); }
 		}
 
+		// Outcome of hooking the client site and of serving remote host information
+		private bool clientSiteAttached;
+		private Exception clientSiteError;
+		private bool remoteServicesProvided;
+
+		/// <summary>
+		/// True once the player accepted this control as its client site in AttachInterfaces.
+		/// </summary>
+		public bool ClientSiteAttached
+		{
+			get { return clientSiteAttached; }
+		}
+
+		/// <summary>
+		/// The exception that prevented the client site from being set, or null if none occurred.
+		/// </summary>
+		public Exception ClientSiteError
+		{
+			get { return clientSiteError; }
+		}
+
+		/// <summary>
+		/// True once the player has asked this host for IWMPRemoteMediaServices and received it.
+		/// </summary>
+		public bool RemoteServicesProvided
+		{
+			get { return remoteServicesProvided; }
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Setting the client site is what lets the player reach QueryService below. Failures are
-		/// ignored and the control runs without this site.
+		/// Setting the client site is what lets the player reach QueryService below. Failures do not
+		/// propagate; the control runs without this site and the outcome is recorded in
+		/// ClientSiteAttached and ClientSiteError.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
+			clientSiteAttached = false;
+			clientSiteError = null;
+			remoteServicesProvided = false;
 			try 
 			{
 				// Obtain the underlying Ole interface and set the container
 				IOleObject ole = this.GetOcx() as IOleObject;
+				if (ole == null)
+					throw new InvalidOperationException("The player control does not expose IOleObject.");
 				ole.SetClientSite(this);
+				clientSiteAttached = true;
 			} 
-			catch (Exception) 
+			catch (Exception ex) 
 			{
+				clientSiteError = ex;
 			}
 		}
 
@@ -60,7 +98,9 @@
 				IWMPRemoteMediaServices remoteInfo = new RemoteHostInfo();
 
 				// Marshal the object and return a pointer to its IUnknown interface
-				return Marshal.GetComInterfaceForObject(remoteInfo, typeof(IWMPRemoteMediaServices));
+				IntPtr pRemoteInfo = Marshal.GetComInterfaceForObject(remoteInfo, typeof(IWMPRemoteMediaServices));
+				remoteServicesProvided = true;
+				return pRemoteInfo;
 			}
 			else
 				throw new COMException("No Interface", (int)HResults.E_NOINTERFACE);
